When the last score of a game is entered, the sheet quietly switches on the sums and placings, and nothing else happens. Players have to read the placing column to find out who won, and a tie for first place is easy to miss. The game should end with one short alert that names the winner and the winning total, or all tied leaders when the top total is shared. The alert must appear only once per finished game, not again every time the settings page closes, but it should appear again if a score is cleared and the sheet is completed again.

EvaluateScoreBoard is the single point where the whole board is re-read. It sets the active player, recomputes sums, resets and recomputes placements, and tones down labels. PlayerView calls it back after score changes, and it also runs when the settings page closes. The file already knows when a game is over: IsAllScoresForAllPlayersFilledIn drives the forced display of sums and placings and turns off the active-player marker. No code reacts to the moment the game finishes, though. The only sign is that the placing column starts to show numbers.

The natural hook is the end of EvaluateScoreBoard, after CalculateTotalAndPlacementSum, so the announcement runs on the same state the placings were just built from. Running on every evaluation creates a problem: closing the settings page on a finished game would show the alert again. I keep a private flag, IsWinnerAnnounced. The new step clears it whenever the sheet is not complete and returns. When the sheet is complete and the flag is already set, it does nothing. Otherwise it sets the flag and shows the alert. Clearing the flag on every incomplete evaluation is what lets a corrected and then re-completed game announce once more.

I could announce from SetPlacingAndTotalSum, because it already walks the ranking and hands out place 1. That method also runs mid-game whenever placing or total sum is shown, and it mixes display work with ranking. Putting a dialog there would tangle the two. I prefer a separate helper that reuses GetAllScorcesSorted. It sorts by total descending and puts players without a total last. The helper takes the first entry's total and collects every leading entry with that same total, stopping at the first one that differs. If the first entry has no total at all, there are no leaders and the alert is skipped. The flag stays set in that case, so the check does not repeat pointlessly.

List.Sort is not stable, so tied leaders may come out of GetAllScorcesSorted in any order. I sort the leaders by key before building the message, so tied names appear in column order, the same order the player columns have on screen. The names come from PlayerViews[key].NameLabel.Text, the same source OnNewGameMenuItemClicked uses to collect names.

For the dialog itself I follow the screenshot handler. It calls DisplayAlert without awaiting it and uses LocalizationResources.Close for the button. The page title, "Yatzy Note", serves as the alert title. The only text the resources have for this is Close, so the message is plain English built from the names and the total. The screenshot error path already uses a literal English message in the same way. I do not invent new resource keys.

Two examples. Suppose three players finish with totals 250, 310 and 310 in columns 0, 1 and 2. Today the last evaluation only forces the sums on and gives places 2, 1 and 1. With the change, the sorted list starts with the two entries of 310, both become leaders, and they are reordered to keys 1 and 2. The alert then says the second and third names share first place with 310 points. With two players at 120 and 150, the placings stay as they are and the alert reads "<second name> wins with 150 points." Closing settings afterwards re-evaluates the board, finds the flag set, and shows nothing.

On edge cases, the constructor also calls EvaluateScoreBoard. A new game starts with empty score boxes, so IsAllScoresForAllPlayersFilledIn is probably false there. That means no alert fires before the page is pushed, and the flag simply starts out false. If PlayerView ever came to preload a complete sheet, the alert would be raised during construction. That still needs checking if such loading is added. A single-player game works the same way, and that player is always the sole leader.

Nothing else in evaluation changes. Sums, placements, label colours and the active player are computed before the new step exactly as now, and apart from its own flag the new step only reads state. No setting, stored format or public member changes. KeyboardGrid and EvaluateScoreBoard keep their signatures for PlayerView, and YatzyLabelClicked is untouched.

The file header lists what evaluation does, so I extend it with the one-time announcement to keep it true. I also document the new flag where it is declared, next to the other properties.

A test should pin down several cases: exactly one alert on the evaluation that completes the sheet; no alert on a second evaluation of the same finished sheet; a fresh alert after a score is cleared and filled in again; and, for a tie, that every leader with the top total is named in column order while a lower total is not.

@@ -5,7 +5,8 @@
  * EvaluateScoreBoard, which is public so it can be run again. Evaluation picks the active player,
  * recomputes sums, tones down the labels of filled rows and ranks the players by total sum. The
  * settings flags for sums, placing and the active-player marker are read on every evaluation, and
- * sums and placings are forced on once every score is filled in.
+ * sums and placings are forced on once every score is filled in. The evaluation that first finds
+ * the sheet complete also announces the winner, or the tied leaders, in a single alert.
  */
 namespace YatzyNote.Pages
 {
@@ -46,6 +47,12 @@
         /// above it. It starts disabled.
         /// </summary>
         public Grid KeyboardGrid { get; set; }
+
+        /// <summary>
+        /// True once the winner of the finished game has been announced. It is cleared again as soon
+        /// as the sheet is incomplete, so completing it a second time announces again.
+        /// </summary>
+        private bool IsWinnerAnnounced { get; set; }
 
         public YatzyNotePage(string[] players)
         {
@@ -221,6 +228,7 @@
 
             this.SetCorrectLabelColors();
             this.CalculateTotalAndPlacementSum();
+            this.AnnounceWinnerIfGameIsOver();
         }
 
         private void AddGameLabels(Grid theGrid)
@@ -412,6 +420,36 @@
             this.SetPlacingAndTotalSum(myList);
         }
 
+        private void AnnounceWinnerIfGameIsOver()
+        {
+            // Evaluation runs after every score change and whenever settings close, so the alert
+            // is shown only on the evaluation that first finds the sheet complete.
+            if (!this.IsAllScoresForAllPlayersFilledIn())
+            {
+                this.IsWinnerAnnounced = false;
+                return;
+            }
+
+            if (this.IsWinnerAnnounced)
+            {
+                return;
+            }
+
+            this.IsWinnerAnnounced = true;
+            List<KeyValuePair<int, int?>> leaders = this.GetLeaders();
+            if (leaders.Count == 0)
+            {
+                return;
+            }
+
+            List<string> names = leaders.Select(pair => this.PlayerViews[pair.Key].NameLabel.Text).ToList();
+            int winningTotal = leaders[0].Value.Value;
+            string message = names.Count == 1
+                                 ? names[0] + " wins with " + winningTotal + " points."
+                                 : string.Join(", ", names) + " share first place with " + winningTotal + " points.";
+            this.DisplayAlert(this.Title, message, LocalizationResources.Close);
+        }
+
         private bool IsAllScoresForAllPlayersFilledIn()
         {
             for (int i = 0; i < this.PlayerViews.Count; i++)
@@ -446,6 +484,35 @@
                     });
 
             return myList;
+        }
+
+        /// <summary>
+        /// Every player sharing the highest total, in column order. Players without a total never
+        /// lead, so the list is empty when nobody has a total.
+        /// </summary>
+        private List<KeyValuePair<int, int?>> GetLeaders()
+        {
+            List<KeyValuePair<int, int?>> sorted = this.GetAllScorcesSorted();
+            List<KeyValuePair<int, int?>> leaders = new List<KeyValuePair<int, int?>>();
+            if (sorted.Count == 0 || !sorted[0].Value.HasValue)
+            {
+                return leaders;
+            }
+
+            int bestTotal = sorted[0].Value.Value;
+            foreach (KeyValuePair<int, int?> pair in sorted)
+            {
+                if (pair.Value != bestTotal)
+                {
+                    break;
+                }
+
+                leaders.Add(pair);
+            }
+
+            // The sort above is not stable, so tied leaders are put back into column order.
+            leaders.Sort((currentPair, nextPair) => currentPair.Key.CompareTo(nextPair.Key));
+            return leaders;
         }
 
         private void SetPlacingAndTotalSum(List<KeyValuePair<int, int?>> myList)
